The history in the account viewer loses step with the screen as soon as a lookup fails. Opening a row that cannot be found throws away the later entries anyway, and a failed Back leaves the combo on an account that is not shown, with a stale position number and stale buttons. Entries are also reloaded with whichever server was used last, not their own. A failed lookup should leave the account, history, position and server as they were, later entries should go only once a newly opened account is found, and each entry should reload the way it was first opened.

The history here is only a set of strings in `comboBoxHistory`, and the combo's `SelectedIndex` does two jobs: it is what the user has picked, and it is also taken to be the account on screen. Those are the same only while every lookup succeeds. I want to separate them, because the mismatch after a failed Back comes from that one assumption.

The first case is opening a row. `listViewItem_DoubleClick` deletes everything after the current index before it starts the lookup. Take a history of [A,B,C] with B on screen, and a row D that cannot be found. C goes first, then `Init_CN` or `Init_NTAccount` reports the miss and returns without reaching `Init_Sub`. The user is still on B, but the history is now [A,B].

It gets worse, because `Init_Sub` is the only place that sets the two buttons. Next was enabled while C existed and stays enabled. Pressing it runs `SelectedIndex++`, which asks for index 2 in a combo with two items; that raises an out-of-range exception, and the handler shows it in a dialog. With the new code the same miss leaves [A,B,C], position 2 and a Next button that still leads to C.

The second case is going back. From [A,B,C] at C, `buttonGoBack_Click` moves the selection to B, and only then does the change handler attempt the lookup. If B is gone from the directory, the combo says B, the position box still says 3, Next is still disabled, and the screen still shows C. Opening a row from C's lists then trims relative to B, so D lands as [A,B,D], though the user came from C.

The third case is the server. `Init_NTAccount` stores the server before the lookup, so even a failed lookup changes it, and replaying an account name always uses the stored value. If A is opened on server S1 and B on S2, Back asks S2 for A. At best that misses; at worst it finds a different account of the same name. Within the program this is rare: the main form and the user list each make a viewer, open one account and dispose of it afterwards. The method is open to repeated calls, though, and a test does call it twice on one viewer, with the same server both times.

So an entry has to carry everything its lookup needs: the key, the server and whether the key is a distinguished name. The present handler works out that last part from the string with `AccountName.IsDistinguishedName`, but the code that opens an account already knows which lookup it uses, and recording that is simpler than guessing it again. `HistoryEntry` returns the key from `ToString`, so the combo shows the same text as today and the objects can sit directly in its items. A parallel list beside the combo would only be one more thing to keep in step.

I considered a smaller repair: moving the trim loop after the lookup and putting the old selection back in the error branches. With the two `Skip_` flags still there, each error path would have to know which kind of navigation it was in. The flags exist because the combo drives the reload. If `m_historyIndex` holds the position and the combo merely follows it, one flag is enough, and its only purpose is to silence the change event while the code itself sets the selection.

That makes a single path natural. `Init_CN` and `Init_NTAccount` are nearly the same method, differing in the lookup call, the key label in the error text and the name put in the text box. `ShowAccount` takes an entry and makes those three choices from `IsDN`. The public `Init_NTAccount` keeps its signature and still handles failures itself, so its callers need no change. The two error texts come out the same as before.

The order inside `ShowAccount` is the heart of it. The lookup comes first, then, for a distinguished name, the `AccountName.FromFixed` call, and only then are `m_accountProperty`, the server, the text box and the history assigned. At present the DN path stores the property before calling `FromFixed`, so an exception there would leave a new property behind an old screen. Both failure branches now call `SyncHistory`, which puts the combo, position and buttons back to `m_historyIndex`.

I record the history before `Init_Sub` fills the header and lists, not after. `Init_Sub` catches its own exceptions, and by the time one occurs the title and header may already belong to the new account. Today such a failure skips the history step, so the header can name an account the history does not contain. Recording first means a half-filled screen still matches its entry, and Back leads away from it.

When an account is newly opened, `CommitHistory` removes the items above `m_historyIndex` and adds the entry; when an entry is replayed, it only moves the index. The loop runs from the end downwards and stops above the current entry, so the selected item is never deleted. This also applies to `Init_NTAccount` called from outside while the user is partway through the history. Today that appends after the later entries; now it replaces them, just as a double-click does. I think that is right, since the new account follows the one on screen.

There is a trade-off in a failed Back. Today a second press moves on from the missing B to A, because the selection had already moved. Now the position stays at C, so pressing Back again retries B. A is still one pick away in the combo, which replays any index directly. I prefer that to skipping silently, because the buttons then always mean the neighbours of what is shown.

If the very first lookup fails, `m_historyIndex` is still -1. `SyncHistory` then leaves the position box blank instead of writing 0, and turns both buttons off, since there is nothing to move to. A selection of -1 is valid for the combo, so the reset is safe there too. I still want to try by hand a failed pick from the open drop-down, because in that case the selection is put back from inside the combo's own change event.

Tests should pin the failures more than the successes. Open two known accounts, go back, then open a name that does not exist: the item count, the selected index, the position text and the Next button must all be unchanged. Then open a real account and check that it replaces the later entry. A second test should open accounts with two different server names and check that going back uses the first one. The message dialog probably needs some way of being answered in a test, which still has to be checked.

@@ -1,13 +1,12 @@
 /*
  * Shows one account's properties, lists its members and the groups it belongs to, and keeps a
- * history of the accounts visited. Init_NTAccount (public) looks an account up by name and server,
- * and Init_CN looks one up by distinguished name; both hand off to Init_Sub. Init_Sub fills the
- * header, rebuilds the two list views and appends the lookup key to comboBoxHistory. Once the form
+ * history of the accounts visited. Init_NTAccount (public) opens an account by name and server.
+ * ShowAccount does the lookup for it, for list rows and for history entries; only when the account
+ * is found does it store it, record it in the history and let Init_Sub fill the form. Once the form
  * has loaded, the overridden hooks pass the current property as state, make a Cached lookup for
  * every listed entry, and then on the callback fill each row's type column from those lookups.
- * Back and Next only move the combo's selection; its handler reloads that entry, with Skip_AddItem
- * and Skip_comboBoxHistory_SelectedIndexChanged keeping the two paths from re-triggering each
- * other.
+ * m_historyIndex, not the combo's selection, says which entry is on screen; SyncHistory brings the
+ * combo, the position and the Back and Next buttons into step with it.
  */
 using System;
 using System.Collections;
@@ -36,8 +35,8 @@
 		/// </summary>
 		private bool m_IsLoaded = false;
 		/// <summary>
-		/// Server passed with every lookup by account name; set by Init_NTAccount and reused by
-		/// navigation, caching and UpdateListView, and stays empty if only DN lookups have run.
+		/// Server that belongs to the account on screen; taken from its history entry once the
+		/// lookup has succeeded, and reused by navigation, caching and UpdateListView.
 		/// </summary>
 		string m_strServerName_FileRoot = "";
 		/// <summary>
@@ -56,15 +55,46 @@
 		const int COLUMN_WIDTH_3 = 150;
 		string TITLE = Messages.Message(2040);
 		/// <summary>
-		/// True while the history handler reloads an entry, so Init_Sub does not append that entry
-		/// a second time.
-		/// </summary>
-		bool Skip_AddItem = false;
-		/// <summary>
-		/// True while Init_Sub selects the entry it just appended, so the change handler does not
-		/// reload the same account recursively.
-		/// </summary>
-		bool Skip_comboBoxHistory_SelectedIndexChanged = false;
+		/// Passed to ShowAccount in place of an index when the account is newly opened.
+		/// </summary>
+		const int HISTORY_NEW = -1;
+		/// <summary>
+		/// Index in comboBoxHistory of the account on screen; -1 until a lookup succeeds. The
+		/// combo's own selection differs from it while a picked entry is being looked up.
+		/// </summary>
+		private int m_historyIndex = -1;
+		/// <summary>
+		/// True while SyncHistory sets the combo's selection, so the change handler does not
+		/// reload the account.
+		/// </summary>
+		private bool m_IsSyncingHistory = false;
+
+		#region HistoryEntry
+		/// <summary>
+		/// One visited account, with all that is needed to repeat its lookup.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public readonly string Key;
+			public readonly string ServerName;
+			public readonly bool IsDN;
+
+			public HistoryEntry(string key, string serverName, bool isDN)
+			{
+				this.Key = key;
+				this.ServerName = serverName;
+				this.IsDN = isDN;
+			}
+
+			/// <summary>
+			/// The text shown in the history combo.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.Key;
+			}
+		}
+		#endregion HistoryEntry
 		
 		/// <summary>
 		/// Replaces the designer's fixed texts with message-table texts and arrow captions; no
@@ -99,94 +129,127 @@
 		}
 		#endregion NTAccountViewer_Load
 
-		#region Init_CN
-		/// <summary>
-		/// DN counterpart of Init_NTAccount, reached from AD list rows and from history entries in
-		/// DN form. The text box shows LongNameFixed, but the history key is the DN, so going back
-		/// repeats a DN lookup.
-		/// </summary>
-		private void Init_CN(string strCN_Name_LongName)
+		#region ShowAccount
+		/// <summary>
+		/// The one path to a new account on screen. Until the account is found nothing on the form
+		/// is replaced, so a failed lookup leaves the account, server and history as they were.
+		/// historyIndex is the entry's place in the history, or HISTORY_NEW.
+		/// </summary>
+		private void ShowAccount(HistoryEntry entry, int historyIndex)
 		{
 			try
 			{
 				// Panel1 stays disabled during the lookup; it is re-enabled on every error path
 				// here, and otherwise by Init_Sub's finally.
 				this.EnableControl(false);
-				AccountProperty accountProperty = AccountDirectory.GetPropertyByDN(AccountPropertyLoad.Group_SID_Description_Member, strCN_Name_LongName);
+				AccountProperty accountProperty = entry.IsDN
+					? AccountDirectory.GetPropertyByDN(AccountPropertyLoad.Group_SID_Description_Member, entry.Key)
+					: AccountDirectory.GetPropertyByAccount(AccountPropertyLoad.Group_SID_Description_Member, entry.Key, entry.ServerName);
 				if (accountProperty == null)
 				{
 					string message = Messages.Message(2041) 
-						+ Environment.NewLine + "Key; strCN_Name_LongName=" + strCN_Name_LongName 
+						+ Environment.NewLine + "Key; " + (entry.IsDN ? "strCN_Name_LongName=" : "strNTAccount_LongName_Fixed=") + entry.Key 
 						+ Environment.NewLine + "(PG = TorvoLio_NTAccountVewer.Init-->TorvoLio_DirectoryFindOneEx.GetNTAccountProperty_Realtime)";
 					FADLog.Error(message, new Exception(message));
 					MessageDialog.Show(this, message, this.Text , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.SyncHistory();
 					this.EnableControl(true);
 				}
 				else
 				{
+					// An account name is shown exactly as it was passed in, a DN as LongNameFixed.
+					string strDisplayName = entry.Key;
+					if(entry.IsDN)
+					{
+						strDisplayName = accountProperty.LongNameFixed;
+						AccountName.FromFixed(strDisplayName);
+					}
 					this.m_accountProperty = accountProperty;
-					AccountName.FromFixed(this.m_accountProperty.LongNameFixed);
-					this.textBoxNTAccount_LongName_Fixed.Text = this.m_accountProperty.LongNameFixed;
-					this.Init_Sub(strCN_Name_LongName);
+					this.m_strServerName_FileRoot = entry.ServerName;
+					this.textBoxNTAccount_LongName_Fixed.Text = strDisplayName;
+					// Before Init_Sub, so that even a half-filled screen matches its entry.
+					this.CommitHistory(entry, historyIndex);
+					this.Init_Sub();
 				}
 			}
 			catch(Exception exception)
 			{
 				FADLog.Error("", exception);
 				MessageDialog.Show(this, exception.Message.ToString(), this.Text , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.SyncHistory();
 				this.EnableControl(true);
 			}
 		}
-		#endregion Init_CN
+		#endregion ShowAccount
+
+		#region CommitHistory
+		/// <summary>
+		/// Makes the entry the current one. A newly opened account replaces everything after the
+		/// current entry. Example: [A,B,C] at B, open D, gives [A,B,D] at position 3.
+		/// </summary>
+		private void CommitHistory(HistoryEntry entry, int historyIndex)
+		{
+			if(historyIndex == HISTORY_NEW)
+			{
+				for(int i=this.comboBoxHistory.Items.Count-1; i>this.m_historyIndex; i--)
+				{
+					this.comboBoxHistory.Items.RemoveAt(i);
+				}
+				historyIndex = this.comboBoxHistory.Items.Add(entry);
+			}
+			this.m_historyIndex = historyIndex;
+			this.SyncHistory();
+		}
+		#endregion CommitHistory
+
+		#region SyncHistory
+		/// <summary>
+		/// Sets the combo, the position and the buttons from m_historyIndex. After a failed lookup
+		/// this also takes back a selection the user made in the combo.
+		/// </summary>
+		private void SyncHistory()
+		{
+			this.m_IsSyncingHistory = true;
+			try
+			{
+				this.comboBoxHistory.SelectedIndex = this.m_historyIndex;
+			}
+			finally
+			{
+				this.m_IsSyncingHistory = false;
+			}
+			// Position shown to the user is one-based, and blank while there is no history.
+			this.textBoxPos.Text = (this.m_historyIndex<0) ? "" : (this.m_historyIndex+1).ToString();
+			this.buttonGoBack.Enabled = (this.m_historyIndex>0);
+			this.buttonGoNext.Enabled = (this.m_historyIndex<this.comboBoxHistory.Items.Count-1);
+		}
+		#endregion SyncHistory
+
+		#region ReplayHistory
+		private void ReplayHistory(int historyIndex)
+		{
+			this.ShowAccount((HistoryEntry)this.comboBoxHistory.Items[historyIndex], historyIndex);
+		}
+		#endregion ReplayHistory
 
 		#region Init_NTAccount
 		/// <summary>
-		/// 画面表示のキーを、Account(MachinaName+\+SamAccount)にすること以外は、
-		/// Init_CNと同じため、共用化できない。
+		/// Account(MachinaName+\+SamAccount)をキーにして画面表示し、履歴に追加する。
 		/// </summary>
 		/// <param name="strNTAccount_LongName_Fixed"></param>
 		/// <param name="strServerName_FileRoot"></param>
 		public void Init_NTAccount(string strNTAccount_LongName_Fixed, string strServerName_FileRoot)
 		{
-			try
-			{
-				// Stored before the lookup, so a failed lookup still replaces the server used by
-				// later navigation.
-				this.m_strServerName_FileRoot = strServerName_FileRoot;
-				this.EnableControl(false);
-				AccountProperty accountProperty = AccountDirectory.GetPropertyByAccount(AccountPropertyLoad.Group_SID_Description_Member, strNTAccount_LongName_Fixed, strServerName_FileRoot);
-				if (accountProperty == null)
-				{
-					string message = Messages.Message(2041) 
-						+ Environment.NewLine + "Key; strNTAccount_LongName_Fixed=" + strNTAccount_LongName_Fixed 
-						+ Environment.NewLine + "(PG = TorvoLio_NTAccountVewer.Init-->TorvoLio_DirectoryFindOneEx.GetNTAccountProperty_Realtime)";
-					FADLog.Error(message, new Exception(message));
-					MessageDialog.Show(this, message, this.Text , MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.EnableControl(true);
-				}
-				else
-				{
-					this.m_accountProperty = accountProperty;
-					// Unlike Init_CN, the text box shows the key exactly as it was passed in.
-					this.textBoxNTAccount_LongName_Fixed.Text = strNTAccount_LongName_Fixed;
-					this.Init_Sub(strNTAccount_LongName_Fixed);
-				}
-			}
-			catch(Exception exception)
-			{
-				FADLog.Error("", exception);
-				MessageDialog.Show(this, exception.Message.ToString(), this.Text , MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				this.EnableControl(true);
-			}
+			this.ShowAccount(new HistoryEntry(strNTAccount_LongName_Fixed, strServerName_FileRoot, false), HISTORY_NEW);
 		}
 		#endregion
 
 		#region Init_Sub
 		/// <summary>
-		/// Shared display step; strHistory is the key that was used for the lookup, so replaying it
-		/// later through the history combo reaches the same Init method again.
-		/// </summary>
-		private void Init_Sub(string strHistory)
+		/// Fills the header and the two lists from m_accountProperty and the long-name text box,
+		/// both of which ShowAccount has already set.
+		/// </summary>
+		private void Init_Sub()
 		{
 			try
 			{
@@ -226,21 +289,6 @@
 
 				// Before Load, this is skipped, and Load starts the pass instead.
 				if(this.m_IsLoaded)	ThreadDisplayGroupOrUser();
-
-				// Double-click trims forward history first, so the appended key always lands right
-				// after the current one. Example: history [A,B,C] at B, double-click D; C is
-				// removed and D is added, giving [A,B,D], position 3, Back enabled, Next disabled.
-				if(this.Skip_AddItem == false)
-				{
-					this.Skip_comboBoxHistory_SelectedIndexChanged = true;
-					int index = this.comboBoxHistory.Items.Add(strHistory);
-					this.comboBoxHistory.SelectedIndex = index;
-					this.Skip_comboBoxHistory_SelectedIndexChanged = false;
-				}
-				// Position shown to the user is one-based.
-				this.textBoxPos.Text = (this.comboBoxHistory.SelectedIndex+1).ToString();
-				this.buttonGoBack.Enabled = (this.comboBoxHistory.SelectedIndex!=0);
-				this.buttonGoNext.Enabled = (this.comboBoxHistory.SelectedIndex<this.comboBoxHistory.Items.Count-1);
 			}
 			catch(Exception exception)
 			{
@@ -392,7 +440,7 @@
 
 		#region listViewItem_DoubleClick
 		/// <summary>
-		/// Trims forward history and then loads the clicked row, taking the DN column for an AD
+		/// Opens the clicked row as a new history entry, taking the DN column for an AD
 		/// account and the name column for NT or WellKnown.
 		/// </summary>
 		private void listViewItem_DoubleClick(ListViewItem listViewItem)
@@ -401,18 +449,10 @@
 			{
 				if(this.m_accountProperty != null)
 				{
-					int idxhistory = this.comboBoxHistory.SelectedIndex;
-					int itemCount = this.comboBoxHistory.Items.Count;
-					// Removes itemCount-idxhistory-1 entries by always deleting the one after the
-					// current index. Example: 5 entries at index 1 leaves indexes 0 and 1.
-					for(int i=idxhistory+1; i<itemCount; i++)
-					{
-						this.comboBoxHistory.Items.RemoveAt(idxhistory+1);
-					}
 					switch(this.m_accountProperty.GetDataType())
 					{
 						case AccountProperty.DataType.AD:
-							this.Init_CN(listViewItem.SubItems[LISTVIEW_COLUMN_DETAIL].Text);
+							this.ShowAccount(new HistoryEntry(listViewItem.SubItems[LISTVIEW_COLUMN_DETAIL].Text, this.m_strServerName_FileRoot, true), HISTORY_NEW);
 							break;
 						case AccountProperty.DataType.WellKnown:
 						case AccountProperty.DataType.NT:
@@ -431,14 +471,14 @@
 
 		#region buttonGoBack_Click
 		/// <summary>
-		/// Changing SelectedIndex raises SelectedIndexChanged, which does the reload; Init_Sub
-		/// disables this button at index 0.
+		/// The combo follows only after the lookup has succeeded; SyncHistory disables this button
+		/// at index 0.
 		/// </summary>
 		private void buttonGoBack_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				this.comboBoxHistory.SelectedIndex--;
+				this.ReplayHistory(this.m_historyIndex-1);
 			}
 			catch(Exception exception)
 			{
@@ -450,13 +490,13 @@
 
 		#region buttonGoNext_Click
 		/// <summary>
-		/// Init_Sub disables this button at the last index.
+		/// SyncHistory disables this button at the last index.
 		/// </summary>
 		private void buttonGoNext_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				this.comboBoxHistory.SelectedIndex++;
+				this.ReplayHistory(this.m_historyIndex+1);
 			}
 			catch(Exception exception)
 			{
@@ -468,29 +508,17 @@
 
 		#region comboBoxHistory_SelectedIndexChanged
 		/// <summary>
-		/// Picks the Init method from the stored key's form, with Skip_AddItem set so the history
-		/// is not extended. Both Init methods catch their own errors, so the flag reset below is
-		/// reached after a failed lookup.
+		/// Replays the entry the user picked; selections made by SyncHistory are ignored.
 		/// </summary>
 		private void comboBoxHistory_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				if(this.Skip_comboBoxHistory_SelectedIndexChanged)
+				if(this.m_IsSyncingHistory)
 				{
 					return;
 				}
-				this.Skip_AddItem = true;
-				string str = this.comboBoxHistory.SelectedItem.ToString();
-				if(AccountName.IsDistinguishedName(str))
-				{
-					this.Init_CN(str);
-				}
-				else
-				{
-					this.Init_NTAccount(str, this.m_strServerName_FileRoot);
-				}
-				this.Skip_AddItem = false;
+				this.ReplayHistory(this.comboBoxHistory.SelectedIndex);
 			}
 			catch(Exception exception)
 			{
@@ -964,7 +992,8 @@
 		private System.Windows.Forms.RadioButton radioButtonWellKnown;
 		private System.Windows.Forms.Button buttonGoBack;
 		/// <summary>
-		/// A drop-down list the user cannot type into, so its entries come only from Init_Sub.
+		/// A drop-down list the user cannot type into, so its entries come only from
+		/// CommitHistory; every item is a HistoryEntry.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxHistory;
 		private System.Windows.Forms.Button buttonGoNext;
